The seismic design criteria accept any number for Rd and for the short period and one second spectral acceleration ratios. A negative ratio, a zero Rd or a NaN from a failed calculation is stored silently and handed back as a design input, so the mistake only surfaces later as a wrong result. Such values should be refused when assigned, with an ArgumentOutOfRangeException that says which quantity is wrong, and the previous value should stay in place. Ratios must be finite and not negative; Rd must be finite and above zero. Assigning null to Rd must still restore 1.0.

The three numeric properties here are inputs to a structural check, yet their setters copy whatever arrives straight into the backing fields. The comment on the short period field admits as much: it is a plain double with no range check. The getters for the two ratios then return the stored number as it is, so this class is the last point at which a nonsensical input can be recognised as an input. After that it is only one more operand in somebody's formula.

Rd has a subtler version of the same gap. Its getter substitutes 1.0 through the null-coalescing operator, and the setter comment says null restores that default rather than storing a zero. That shows zero was already understood to be a bad value for this factor, but nothing prevents a caller from assigning it directly. The fallback covers only null, so an explicit 0.0 is kept and returned as 0.0.

Some concrete values make the difference clear. Assigning -0.2 to ShortPeriodSpectralAccelerationRatio today stores -0.2, and the getter returns -0.2; with the check in place the assignment throws and the field is untouched. Assigning 0.35 gives 0.35 before and after. For Rd, 0.0 is returned as 0.0 today and will be refused, while 3.0 comes back as 3.0 either way and null still reads as 1.0.

I want the refusal to happen in the setters, not in a separate validation method that callers must remember to run. CMember09 holds its criteria through ISeismicDesignCriteria09, so a new public method on the class alone would not be reachable from there without widening the interface as well. Checking inside the existing properties leaves every signature alone and protects every assignment, and the stack trace points at the code that supplied the bad number.

Clamping is the other obvious route: turning a negative ratio into 0, or a zero Rd into 1.0. I reject it because it swaps a visible mistake for a plausible number. A ratio of 0 means no spectral acceleration, and quietly arriving at that from a sign error could understate the demand on a member. An engineer is better served by an exception that names the quantity and carries the rejected value.

The bounds differ deliberately. Zero has to remain legal for the ratios, because an unassigned ratio already reads as 0 and code that copies criteria from one object to another would otherwise fail on an untouched instance. Rd must be strictly positive. I considered demanding at least 1.0, since that is the neutral default, but nothing in this class states such a lower limit, and a stricter engineering rule ought to be settled on its own merits. A value such as 0.5 is therefore still accepted.

NaN needs an explicit test. Every ordered comparison with NaN is false, so a condition that looked only for ratios below zero or an Rd at or below zero would let it through. Positive infinity also passes a lower bound, so both are covered by one small finiteness helper shared by the two checks. I build it from double.IsNaN and double.IsInfinity, which exist on every framework version this library might target, whereas double.IsFinite does not. Negative zero compares equal to zero, so it remains acceptable as a ratio and is refused as an Rd.

Each check returns the value it was given, which keeps the setters at a single assignment. Since the check runs before the store, a refused value cannot overwrite an earlier good one, and a caller that catches the exception still holds consistent criteria. The two ratios share one check with a description passed in, so the messages stay distinct while the rule lives in one place. The exception reports "value" as its parameter name, because that is the name of the argument in a property setter. The field comment that denies any range check becomes false, so it has to be reworded, and it can speak for the one second field beneath it too.

The visible consequence is that an assignment that used to succeed can now throw. CMember09 creates its criteria with the parameterless constructor, which goes through none of these setters, so constructing a member is unaffected. What still has to be checked is whether any input screen or loader uses a negative number or a zero Rd to mean "not entered"; for Rd the right way to say that is null, which continues to work.

Tests should pin the boundaries as well as the obvious failures. For each ratio, 0 and an ordinary positive value are stored unchanged, while a small negative number, NaN and both infinities throw ArgumentOutOfRangeException. For Rd, null reads back as 1.0 even after another value was set, a positive value is kept, and zero, a negative number, NaN and infinity throw. One further case should assign a good value, attempt a bad one, and confirm that the good value is still returned. It is also worth asserting that the two ratio messages name different quantities, because a swapped description would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using UnitConversions;
 
 namespace CSASteelDesignLibrary.CSA_S16_09.Member {
@@ -13,7 +14,8 @@
       /// </summary>
       private double? mRd;
       /// <summary>
-      /// Plain double with no range check; it stays 0 until a caller assigns it.
+      /// Stays 0 until a caller assigns it. The setter lets only finite values of zero or more
+      /// through; the same holds for the one second ratio below.
       /// </summary>
       private double mShortPeriodSpectralAccelerationRatio;
       private double mOneSecondSpectralAccelerationRatio;
@@ -41,8 +43,9 @@
             return mRd ?? 1.0;
          }
          set {
-            // Assigning null restores the 1.0 default rather than storing a zero.
-            mRd = value;
+            // Assigning null restores the 1.0 default rather than storing a zero. Any other value
+            // must be finite and greater than zero.
+            mRd = CheckRd(value);
          }
       }
 
@@ -66,7 +69,8 @@
             return mShortPeriodSpectralAccelerationRatio;
          }
          set {
-            mShortPeriodSpectralAccelerationRatio = value;
+            mShortPeriodSpectralAccelerationRatio =
+               CheckSpectralAccelerationRatio(value, "The short period spectral acceleration ratio");
          }
       }
 
@@ -78,8 +82,49 @@
             return mOneSecondSpectralAccelerationRatio;
          }
          set {
-            mOneSecondSpectralAccelerationRatio = value;
+            mOneSecondSpectralAccelerationRatio =
+               CheckSpectralAccelerationRatio(value, "The one second spectral acceleration ratio");
          }
+      }
+
+      #endregion
+
+      #region Input Checks
+
+      /// <summary>
+      /// Checks a ductility-related force modification factor before it is stored. Null is accepted,
+      /// since it stands for the default.
+      /// </summary>
+      /// <param name="rd">The factor to check</param>
+      /// <returns>The factor, unchanged</returns>
+      private static double? CheckRd(double? rd) {
+         if (rd.HasValue && (!IsFinite(rd.Value) || rd.Value <= 0.0)) {
+            throw new ArgumentOutOfRangeException("value", rd.Value,
+               "The factor Rd must be a finite number greater than zero.");
+         }
+         return rd;
+      }
+
+      /// <summary>
+      /// Checks a spectral acceleration ratio before it is stored. Zero is accepted, since an
+      /// unassigned ratio already has that value.
+      /// </summary>
+      /// <param name="ratio">The ratio to check</param>
+      /// <param name="description">The name of the ratio, used to start the exception message</param>
+      /// <returns>The ratio, unchanged</returns>
+      private static double CheckSpectralAccelerationRatio(double ratio, string description) {
+         if (!IsFinite(ratio) || ratio < 0.0) {
+            throw new ArgumentOutOfRangeException("value", ratio,
+               description + " must be a finite number that is not negative.");
+         }
+         return ratio;
+      }
+
+      /// <summary>
+      /// NaN needs its own test because every ordered comparison with it is false.
+      /// </summary>
+      private static bool IsFinite(double number) {
+         return !double.IsNaN(number) && !double.IsInfinity(number);
       }
 
       #endregion
